Crafting recipes can only come from the single crafting database file, so adding recipes means editing that one file. Recipes should also be read from any JSON files placed in an optional Data/Recipes folder next to it. They should be appended after the main file's recipes in a predictable order. Games without that folder must behave exactly as today.

Today BuildCrafting builds the combined path to Data/CraftingDatabase.json and parses it with JsonDocument. For each element of the "recipies" array it makes a Recipe child under the database object, fills a CraftingRecipe from the entry's raw text with JsonUtility.FromJsonOverwrite, and collects them into a list. That list then becomes database.recipies. The parsing and the object creation are inlined into BuildCrafting and tied to that one path, so the main file is the only place a recipe can come from. Anyone splitting recipes by theme or shipping a few extra ones has to merge them into that file by hand.

I want the per-file work as a small static helper in the same partial class. It takes a path, the parent transform and the list to append to, and it holds the using block and loop unchanged. BuildCrafting calls it once for the main file, exactly as now. It then looks for a Recipes directory beside the main file and, if one exists, calls the helper for each *.json file there. I considered a single optional second file, but a folder lets recipe sets be added or removed by dropping files without touching anything else. I also considered going through Build.Add for the extra files. Build.Add overwrites the database's own fields from the main file, which is the wrong thing to repeat per extra file, so plain JsonDocument reading matches what already happens for recipes.

Order matters, because the recipies array and the Recipe children are both built in reading order. Directory.GetFiles gives no guaranteed order, so I sort the paths with StringComparer.Ordinal so the result is the same on every machine. The main file always comes first.

For edge cases: a missing Recipes directory is simply skipped, so the main-file-only behaviour and its exceptions stay as they are. A missing main file or a main file without "recipies" still throws out of BuildGame. An extra file without a "recipies" property also throws from GetProperty, just like the main file would. That is deliberate, because a malformed recipe file should not be silently dropped. An extra file with an empty array adds nothing. The comments about the required file and about file order need mending to mention the extra files. A test should pin down that a missing folder leaves the count unchanged, and that extra files append after the main recipes in ordinal name order.

For example, take a main file with three recipes and no Recipes folder. Both now and after the change, the database object gets three Recipe children and database.recipies has three entries in file order. Now add a Recipes folder holding b.json with one recipe and a.json with two. Today the result is still three. With the new lines it is six: the main three, then a.json's two, then b.json's one. The six Recipe children sit under the database object in that same order.

@@ -99,17 +99,17 @@
 		string file = Path.Combine(AppContext.BaseDirectory, "Data", "CraftingDatabase.json");
 		// Unlike Build.Add, this step needs the file: a missing file or a missing recipies
 		// property throws out of BuildGame.
-		using (JsonDocument json = JsonDocument.Parse(File.ReadAllText(file)))
+		ReadRecipes(file, databaseObject.transform, recipes);
+		// The Data/Recipes folder is optional. Each .json file in it is read like the main file
+		// (so it too needs a recipies property), and its recipes follow the main ones, files
+		// taken in ordinal name order so the array is the same on every machine.
+		string extra = Path.Combine(AppContext.BaseDirectory, "Data", "Recipes");
+		if (Directory.Exists(extra))
 		{
-			foreach (JsonElement entry in json.RootElement.GetProperty("recipies").EnumerateArray())
-			{
-				// Each entry gets its own Recipe child under the database object. JsonUtility
-				// fills the fields the entry names and leaves the rest at their defaults, so three
-				// entries give three children and a three-long array in file order.
-				CraftingRecipe recipe = Build.Obj("Recipe", databaseObject.transform).AddComponent<CraftingRecipe>();
-				JsonUtility.FromJsonOverwrite(entry.GetRawText(), recipe);
-				recipes.Add(recipe);
-			}
+			string[] files = Directory.GetFiles(extra, "*.json");
+			Array.Sort(files, StringComparer.Ordinal);
+			foreach (string path in files)
+				ReadRecipes(path, databaseObject.transform, recipes);
 		}
 		database.recipies = recipes.ToArray();
 	}
@@ -122,4 +122,20 @@
 		slot.slotType = type;
 		return slot;
 	}
+
+	static void ReadRecipes(string file, Transform parent, List<CraftingRecipe> recipes)
+	{
+		using (JsonDocument json = JsonDocument.Parse(File.ReadAllText(file)))
+		{
+			foreach (JsonElement entry in json.RootElement.GetProperty("recipies").EnumerateArray())
+			{
+				// Each entry gets its own Recipe child under the database object. JsonUtility
+				// fills the fields the entry names and leaves the rest at their defaults, so three
+				// entries give three children and three more array items, in file order.
+				CraftingRecipe recipe = Build.Obj("Recipe", parent).AddComponent<CraftingRecipe>();
+				JsonUtility.FromJsonOverwrite(entry.GetRawText(), recipe);
+				recipes.Add(recipe);
+			}
+		}
+	}
 }
